Layer lock waits and lock-state notifications are unreliable under concurrency. `WaitForLock` and `WaitForExclusiveLock` sleep in fixed 100 ms steps. A release does not wake them, so they react up to a step late and can overrun the timeout by up to a step. `IsLocked` is recomputed outside the lock that guards the grants, so two threads granting and releasing at once can leave it wrong and raise `IsLockedChanged` out of order. Waiters should resume as soon as a release makes their grant possible and give up at the timeout. The locked state and its events should always match the grants that actually exist.

A `LayerLock` keeps its shared grants in `currentLocks` and its single exclusive grant in `exclusiveLock`, both changed under `syncObject`. Two things happen outside that lock: waiting, and publishing the locked state. Both are fragile.

The wait methods catch `LockedException` and add 100 ms to `slept` before calling `Thread.Sleep`. They throw only once `slept >= timeout`. Take a 250 ms timeout. The attempts run at roughly 0, 100, 200 and 300 ms, and the failure at 300 throws. If the blocking grant is released at 120 ms, the waiter notices only at the 200 ms attempt, so it idles about 80 ms for nothing. If the release comes at 280 ms, the 300 ms attempt succeeds. The caller has then waited past its own timeout.

`slept` counts only sleep time, so the time spent in the attempts is never counted. Nothing on the release side tells a waiter that something changed. The cause is plain: this is polling, and the object already has a monitor it could wait on.

The publishing problem is worse. `LockFor`, `ExclusiveLock` and `Unlock` change the collections under `syncObject` and then call `EvaluateIsLocked` after leaving it. `EvaluateIsLocked` reads `currentLocks.Count` and `exclusiveLock` without the lock and assigns `IsLocked`. The setter compares, stores and raises. Suppose thread A disposes the only grant while thread B takes a new one. A removes its grant, and `EvaluateIsLocked` computes false. Before A's setter runs, B adds its grant, computes true, sets `isLocked` and raises true. A's setter then sees `isLocked` true, which differs from false, so it stores false and raises false. Afterwards a grant is held, `IsLocked` reports false, and the last `LockChanged` that `LayerLockService` forwarded says unlocked. Reading `Dictionary.Count` while another thread mutates it is also not something I want to rely on.

There is a smaller issue of the same kind. `ExclusiveLock` returns the `exclusiveLock` field after leaving the lock, not the key it just created. Whatever happens to that field between the two points decides what the caller gets back.

I plan to make `syncObject` the single point of truth. The grant logic moves into two helpers, `TryGrantShared` and `TryGrantExclusive`, that run with `syncObject` held. Each returns the new key or null, applying exactly the current rules. Shared grants are refused only while an exclusive grant exists and never conflict with one another. An exclusive grant needs both collections empty. `LockFor` and `ExclusiveLock` call these helpers and throw `LockedException` on null, so their non-waiting behaviour stays the same. Both return the local key.

`EvaluateIsLocked` then also runs under `syncObject`, from the helpers and from `Unlock`. It computes the state, compares it with `isLocked`, stores it, and enqueues the transition in a `Queue<bool>` called `pendingChanges`. It never raises anything itself.

Raising still has to happen without `syncObject` held, as the existing comment requires, so handlers can take or release grants. That alone is not enough: if each thread raised its own transition after leaving the lock, the two raises in my example could still arrive in the wrong order. So each public entry point calls `RaisePendingChanges` after leaving `syncObject`. That method holds a separate `raiseSyncObject` and repeatedly dequeues one value under `syncObject`, raising it outside. Whichever thread gets `raiseSyncObject` drains everything queued so far, oldest first. In the A/B example the queue holds false and then true, and listeners see exactly that.

A handler that calls back into the same lock on its own thread re-enters raiseSyncObject, which it already holds. Its nested drain just continues the queue. The private setter on `IsLocked` goes away. `isLocked` becomes volatile so the getter can read it without taking the lock.

For waiting, I considered keeping the loop but shortening the sleep. That still wastes time, and it still cannot bound the wait tightly. Instead, a shared `WaitForGrant(Func<LayerLockKey>, TimeSpan)` takes `syncObject`, tries the grant, and if it fails calls `Monitor.Wait(syncObject, remaining)`. `Unlock` calls `Monitor.PulseAll(syncObject)` whenever it actually released something. I use `PulseAll` rather than `Pulse` because waiters want different things. One released exclusive grant can satisfy several shared waiters at once. A pulse that reached only an exclusive waiter while shared grants remain would wake nobody who can proceed. Every woken waiter retries its own helper, so the extra wakeups are harmless.

The deadline is measured with a `Stopwatch`, which needs `System.Diagnostics`. Each round first checks whether the elapsed time has reached `timeout` and throws if so. Only then does it compute the remainder. Checking first keeps a zero or negative timeout at exactly one attempt, as today, and avoids subtracting from `TimeSpan.MinValue`.

`Monitor.Wait` rejects spans above `int.MaxValue` milliseconds, so the remainder is clamped to that. A very long timeout just waits in several rounds instead of failing with an argument error. Both wait methods keep the text "Timeout waiting for exclusive lock". The inner exception becomes a fresh `LockedException`, since no caught one exists any more.

With the 250 ms example, a release at 120 ms now wakes the waiter at about 120 ms, and its retry can succeed immediately. With no release at all, it throws once 250 ms have passed. That is not later, but it also means a release at 280 ms now arrives after the caller has already timed out. That is the point: the timeout becomes a real bound. The `waitSpan` field and its poll-interval comment are no longer true, so they go, and the file's header comment has to describe the new waiting and event ordering.

In `Unlock`, I use `currentLocks.Remove(key)`, which returns whether anything was removed, to set the same `released` flag as the exclusive branch. An unknown or repeated key still changes nothing: it does not pulse and enqueues nothing. The reference comparison on the exclusive key stays. A finalizer-driven `Unlock` now takes `raiseSyncObject` too. It can briefly wait behind another thread's handlers, but it still raises its transition, just as before.

`LayerLockService` and `LayerTileLockService` need nothing. They only construct locks, and LayerLockService forwards `IsLockedChanged`, whose arguments stay `(Key, isLocked)`.

Tests should pin down several things:
- A thread blocked in `WaitForExclusiveLock` with a long timeout returns promptly after the last shared grant is disposed, well before the old 100 ms step.
- A zero timeout makes exactly one attempt and throws `TimeoutException`.
- A wait with no release throws no earlier than its timeout.
- Hammering `LockFor`/`Dispose` from several threads, then releasing everything, leaves `IsLocked` false.
- The events recorded through `LockChanged` alternate strictly, true then false, and end with false.

@@ -2,12 +2,14 @@
  * Hands out lock objects per layer Guid and per layer tile, each created on first access under a
  * service-wide lock. A LayerLock allows any number of shared permission grants or a single
  * exclusive grant, and every grant is returned as a LockKey whose Dispose or finalizer calls back
- * into Unlock with its own key. After each grant or release IsLocked is recomputed, and a
- * transition raises IsLockedChanged, which LayerLockService forwards as LockChanged. The wait
- * variants retry every 100 ms until a grant succeeds or the timeout is exceeded.
+ * into Unlock with its own key. After each grant or release IsLocked is recomputed under the same
+ * lock that guards the grants, and each transition is queued and raised as IsLockedChanged in the
+ * order it happened, which LayerLockService forwards as LockChanged. The wait variants block until
+ * a release makes a grant possible or the timeout elapses, instead of polling.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Rendario.Applications.Perseus.Plugin.Interfaces.Services;
@@ -137,37 +139,70 @@
 
 		public IDisposable LockFor(Base.Interfaces.LayerPermission permissions)
 		{
-			LockKey k;
-			lock (syncObject)
-			{
-				// Shared grants are refused only while an exclusive grant exists; they never block
-				// one another, whatever permissions they carry.
-				if (exclusiveLock != null)
+			LayerLockKey k;
+			lock (syncObject)
+			{
+				k = TryGrantShared(permissions);
+				if (k == null)
 				{
 					throw new LockedException();
 				}
-
-				k = new LayerLockKey(this, permissions, Guid.NewGuid());
-				// Keyed by a new Guid so that each grant can be released on its own.
-				currentLocks[k.Key] = k;
-			}
-			// Called after leaving syncObject, so IsLockedChanged handlers run without it held.
+			}
+			// Raised after leaving syncObject, so IsLockedChanged handlers run without it held.
+			RaisePendingChanges();
+			return k;
+		}
+
+		public IDisposable ExclusiveLock()
+		{
+			LayerLockKey k;
+			lock (syncObject)
+			{
+				k = TryGrantExclusive();
+				if (k == null)
+				{
+					throw new LockedException();
+				}
+			}
+			RaisePendingChanges();
+			// The local is returned rather than the field, which may change again once syncObject
+			// has been left.
+			return k;
+		}
+
+		/// <summary>
+		/// Records a shared grant and returns its key, or returns null while an exclusive grant
+		/// exists. The caller holds syncObject.
+		/// </summary>
+		private LayerLockKey TryGrantShared(Base.Interfaces.LayerPermission permissions)
+		{
+			// Shared grants are refused only while an exclusive grant exists; they never block
+			// one another, whatever permissions they carry.
+			if (exclusiveLock != null)
+			{
+				return null;
+			}
+
+			LayerLockKey k = new LayerLockKey(this, permissions, Guid.NewGuid());
+			// Keyed by a new Guid so that each grant can be released on its own.
+			currentLocks[k.Key] = k;
 			EvaluateIsLocked();
 			return k;
 		}
 
-		public IDisposable ExclusiveLock()
-		{
-			lock (syncObject)
-			{
-				// An exclusive grant needs both no shared grants and no exclusive grant.
-				if (currentLocks.Count > 0 || exclusiveLock != null)
-				{
-					throw new LockedException();
-				}
-
-				exclusiveLock = new LayerLockKey(this, Base.Interfaces.LayerPermission.AllWithHolderSupport, Guid.NewGuid());
-			}
+		/// <summary>
+		/// Records the exclusive grant and returns its key, or returns null while any grant
+		/// exists. The caller holds syncObject.
+		/// </summary>
+		private LayerLockKey TryGrantExclusive()
+		{
+			// An exclusive grant needs both no shared grants and no exclusive grant.
+			if (currentLocks.Count > 0 || exclusiveLock != null)
+			{
+				return null;
+			}
+
+			exclusiveLock = new LayerLockKey(this, Base.Interfaces.LayerPermission.AllWithHolderSupport, Guid.NewGuid());
 			EvaluateIsLocked();
 			return exclusiveLock;
 		}
@@ -179,53 +214,59 @@
 
 		public IDisposable WaitForLock(TimeSpan timeout, Base.Interfaces.LayerPermission permissions)
 		{
-			TimeSpan slept = TimeSpan.Zero;
-			while (true)
-			{
-				try
-				{
-					return LockFor(permissions);
-				}
-				catch (LockedException e)
-				{
-					// slept counts only sleep time. Example with a 250 ms timeout: the attempts at
-					// slept 0, 100 and 200 fail and sleep, and the fourth failure at 300 throws. A
-					// zero timeout gives exactly one attempt.
-					if (slept >= timeout)
-					{
-						throw new TimeoutException("Timeout waiting for exclusive lock", e);
-					}
-
-					slept += waitSpan;
-					Thread.Sleep(waitSpan);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Poll interval shared by both wait methods.
-		/// </summary>
-		private readonly TimeSpan waitSpan = TimeSpan.FromMilliseconds(100);
+			return WaitForGrant(() => TryGrantShared(permissions), timeout);
+		}
 
 		public IDisposable WaitForExclusiveLock(TimeSpan timeout)
 		{
-			TimeSpan slept = TimeSpan.Zero;
-			while (true)
-			{
-				try
-				{
-					return ExclusiveLock();
-				}
-				catch (LockedException e)
-				{
-					if (slept >= timeout)
-					{
-						throw new TimeoutException("Timeout waiting for exclusive lock", e);
-					}
-					slept += waitSpan;
-					Thread.Sleep(waitSpan);
-				}
-			}
+			return WaitForGrant(TryGrantExclusive, timeout);
+		}
+
+		/// <summary>
+		/// Largest span Monitor.Wait accepts; a longer remaining timeout is waited in several rounds.
+		/// </summary>
+		private static readonly TimeSpan maxWaitSpan = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		/// <summary>
+		/// Calls tryGrant under syncObject and, while it returns null, waits on syncObject until a
+		/// release pulses it or the timeout elapses. A zero or negative timeout gives exactly one
+		/// attempt.
+		/// </summary>
+		private IDisposable WaitForGrant(Func<LayerLockKey> tryGrant, TimeSpan timeout)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			LayerLockKey k;
+			lock (syncObject)
+			{
+				while (true)
+				{
+					k = tryGrant();
+					if (k != null)
+					{
+						break;
+					}
+
+					// The timeout bounds the real time waited. Example with a 250 ms timeout: a
+					// release at 120 ms wakes this thread and the next attempt can succeed at
+					// once; without a release the call throws once 250 ms have passed.
+					TimeSpan elapsed = waited.Elapsed;
+					if (elapsed >= timeout)
+					{
+						throw new TimeoutException("Timeout waiting for exclusive lock", new LockedException());
+					}
+
+					TimeSpan remaining = timeout - elapsed;
+					if (remaining > maxWaitSpan)
+					{
+						remaining = maxWaitSpan;
+					}
+					// Monitor.Wait gives up syncObject while waiting and takes it back before
+					// returning, so the next attempt sees the state left by the release that woke it.
+					Monitor.Wait(syncObject, remaining);
+				}
+			}
+			RaisePendingChanges();
+			return k;
 		}
 
 		public Guid Key
@@ -241,16 +282,12 @@
 			{
 				return isLocked;
 			}
-			private set
-			{
-				if (isLocked != value)
-				{
-					isLocked = value;
-					OnIsLockedChanged(isLocked);
-				}
-			}
-		}
-		private bool isLocked;
+		}
+		/// <summary>
+		/// Written only under syncObject; volatile so that IsLocked reads the latest value without
+		/// taking it.
+		/// </summary>
+		private volatile bool isLocked;
 
 		public bool IsLockedFor(Base.Interfaces.LayerPermission permissions)
 		{
@@ -277,6 +314,17 @@
 
 		private readonly Dictionary<object, LockKey> currentLocks = new Dictionary<object, LockKey>();
 
+		/// <summary>
+		/// IsLocked transitions recorded under syncObject and not yet raised, oldest first.
+		/// </summary>
+		private readonly Queue<bool> pendingChanges = new Queue<bool>();
+
+		/// <summary>
+		/// Held while pending transitions are raised, so that only one thread raises them at a
+		/// time and they reach handlers in the order they happened.
+		/// </summary>
+		private readonly object raiseSyncObject = new object();
+
 		#region Events
 		public event EventHandler<LockChangedEventArgs> IsLockedChanged;
 
@@ -297,22 +345,64 @@
 			{
 				// == between two object references compares identity, so this matches only the
 				// very Key object the LockKey holds, which LockKey.Dispose passes.
+				bool released = false;
 				if (exclusiveLock != null && (exclusiveLock.Key == key))
 				{
 					exclusiveLock = null;
+					released = true;
 				}
 				// An unknown key is ignored, so releasing the same key again changes nothing.
-				if (currentLocks.ContainsKey(key))
-				{
-					currentLocks.Remove(key);
-}
-			}
-			EvaluateIsLocked();
-		}
+				if (currentLocks.Remove(key))
+				{
+					released = true;
+				}
+				if (released)
+				{
+					EvaluateIsLocked();
+					// Every waiter re-checks its own condition, so all of them are woken: a released
+					// exclusive grant may let several shared waiters in at once.
+					Monitor.PulseAll(syncObject);
+				}
+			}
+			RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Recomputes IsLocked and queues a transition if it changed. The caller holds syncObject.
+		/// </summary>
 		private void EvaluateIsLocked()
 		{
 			// True while at least one shared or exclusive grant exists.
-			IsLocked = currentLocks.Count > 0 || exclusiveLock != null;
+			bool value = currentLocks.Count > 0 || exclusiveLock != null;
+			if (isLocked != value)
+			{
+				isLocked = value;
+				pendingChanges.Enqueue(value);
+			}
+		}
+
+		/// <summary>
+		/// Raises queued transitions in order. Called after leaving syncObject, so handlers run
+		/// without it held and may take or release grants themselves.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			lock (raiseSyncObject)
+			{
+				while (true)
+				{
+					bool value;
+					lock (syncObject)
+					{
+						if (pendingChanges.Count == 0)
+						{
+							return;
+						}
+						value = pendingChanges.Dequeue();
+					}
+					OnIsLockedChanged(value);
+				}
+			}
 		}
 
 
